InvokeMember is meant to run a method by name on any object and to skip only names that do not exist. Today it also skips methods that do exist: a private method, or any static method, declared on a base class is treated as absent when the object is of a derived class. HasMethod answers false for the same names. Nothing throws, so the call simply never happens. Both should recognise methods declared anywhere in the object's class hierarchy, with the class nearest the runtime type winning. Names already found today must behave as before, and truly unknown names must still be skipped quietly.

HasMethod takes the runtime type of the object, asks it for its methods with the Instance, Static, Public and NonPublic flags, and compares names. InvokeMember relies on that answer: on false it returns, otherwise it calls Type.InvokeMember on the same runtime type with the same flags plus InvokeMethod. The comment above the search says that it covers instance and static methods of any visibility. That holds for what the runtime type declares itself, but not for what it gets from its base classes.

The cause lies in how reflection treats inheritance. Asking a derived type for its methods returns inherited public and protected instance methods, but never private methods of a base class, whatever flags are given. Inherited static methods are left out as well unless FlattenHierarchy is passed, and it is not. Because a missing name is deliberately silent here, such a method looks exactly like a misspelt one: the caller gets no exception and no effect.

Take a class Enemy with a private instance method OnReset, and a class Boss that derives from it and declares nothing of that name. For an Enemy instance, InvokeMember(enemy, "OnReset") finds the method and runs it. For a Boss instance, GetMethods on Boss does not contain OnReset, HasMethod gives false, and the call returns without doing anything. With a walk up the hierarchy, Boss is tried first and has no match, then Enemy is tried and has one, so the method runs on the same Boss object.

Adding FlattenHierarchy to the flags is the smallest option, but it only brings in public and protected statics of base classes; private methods would still be lost. The lookup therefore has to visit each class through BaseType. I want it in one private helper that returns the class on which the name is found, or null. HasMethod then becomes a null test, and InvokeMember gets the type that it needs to call on.

That second part matters. If only HasMethod learned about base classes, InvokeMember would pass the check and then call Type.InvokeMember on the runtime type, which still cannot see the private base method and would throw a MissingMethodException. The check and the call must agree on the type. I could instead return a MethodInfo and invoke that directly, but then I would have to choose among overloads by argument myself. Staying with Type.InvokeMember leaves that choice to the default binder, as now. The flags move to a single constant so that search and call cannot drift apart.

Order decides compatibility. The walk starts at the runtime type and asks it exactly the question that is asked today, so any name that is found today is found at the first step and is invoked on the same type with the same flags. Calling "Add" with the single argument 3 on a list goes that way. A name such as "NoSuchMethod" fails on the list class, then on System.Object, whose BaseType is null, so the loop ends and InvokeMember returns quietly as it does now.

Nearest class wins also settles two awkward cases. If Boss has its own OnReset, that one runs and the private one in Enemy does not. If Boss has only an OnReset that takes an int and the call passes no arguments, the search still stops at Boss and the call throws, as today. I could carry on to a base class whose parameters fit, but that would turn an existing exception into a call to a different method, so I leave it alone and say so in the comment.

One consequence deserves care: every walk that finds no nearer match ends at System.Object, so its static methods become visible for any object. "ReferenceEquals" is skipped today on an ordinary class instance, whereas afterwards HasMethod answers true, and calling it without arguments throws because nothing fits. That follows from the rule that a known name with unsuitable arguments is an error, and I prefer it to a special case for one class. More generally, code that probably relied unknowingly on a base method being skipped will now see it run, which is the point of the work.

Tests should pin down a private instance method and a static method on a base class, each reached through a derived instance, with HasMethod true and the method's effect observed on that instance or class. A chain two levels deep shows that the loop does not stop at the direct parent. A derived method with the same name should win over the private base one, and a mismatch in the derived class should still throw. The silent return for an unknown name needs to keep its check.

@@ -1,7 +1,8 @@
 /*
- * Reflection helpers that look up and call a method by name on an object's runtime type, plus a
- * routine that decrypts a TextAsset's text. InvokeMember first asks HasMethod whether any method
- * of that name exists, so a missing name is skipped silently instead of throwing.
+ * Reflection helpers that look up and call a method by name on an object's runtime type and the
+ * classes it derives from, plus a routine that decrypts a TextAsset's text. InvokeMember calls
+ * the method on the nearest class that has the name; a name that no class in the hierarchy has
+ * is skipped silently instead of throwing.
  */
 using UnityEngine;
 
@@ -11,17 +12,41 @@
 	/// </summary>
 	public static class GeneralUtils {
 
+		// Shared by the search and the call, so that both see the same methods of a type.
+		private const System.Reflection.BindingFlags MethodFlags =
+			System.Reflection.BindingFlags.Instance |
+			System.Reflection.BindingFlags.Static |
+			System.Reflection.BindingFlags.Public |
+			System.Reflection.BindingFlags.NonPublic;
+
 		/// <summary>
-		/// Determines if a member is present in a given class
+		/// Determines if a method is present in a given class or in any class it derives from
 		/// </summary>
 		/// <param name="objectToCheck">An object of the class to check</param>
 		/// <param name="methodName">The methodName.</param>
 		public static bool HasMethod(object objectToCheck, string methodName) {
-			 // objectToCheck must not be null, since GetType is called on it; the search covers
-			 // instance and static methods of any visibility and matches on the name only,
-			 // ignoring parameters.
-			 var type = objectToCheck.GetType();
-			 return System.Array.Exists(type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic), m => m.Name == methodName);
+			// objectToCheck must not be null, since GetType is called on it; the search covers
+			// instance and static methods of any visibility, base classes included, and matches
+			// on the name only, ignoring parameters.
+			return FindTypeWithMethod(objectToCheck.GetType(), methodName) != null;
+		}
+
+		/// <summary>
+		/// Finds the class nearest to the given type, itself included, that has a method of the given name
+		/// </summary>
+		/// <returns>The class to call the method on, or null if no class in the hierarchy has it</returns>
+		/// <param name="type">The type to start from.</param>
+		/// <param name="methodName">The method name.</param>
+		private static System.Type FindTypeWithMethod(System.Type type, string methodName) {
+			// A derived type does not report the private or static methods of its base classes,
+			// so each class has to be asked in turn.
+			while(type != null) {
+				if(System.Array.Exists(type.GetMethods(MethodFlags), m => m.Name == methodName)) {
+					return type;
+				}
+				type = type.BaseType;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -41,15 +66,16 @@
 		/// <param name="args">Arguments</param>
 		public static void InvokeMember(object objectToInvoke, string methodName, object[] args) {
 			// A name that matches nothing returns quietly, but a name that exists with parameters
-			// that do not fit args still reaches Type.InvokeMember, which throws. Null args means
-			// a call with no arguments.
-			if(!HasMethod(objectToInvoke, methodName)) {
+			// that do not fit args still reaches Type.InvokeMember, which throws. The nearest class
+			// with the name decides; classes further up are not tried for a better fit. Null args
+			// means a call with no arguments.
+			var type = FindTypeWithMethod(objectToInvoke.GetType(), methodName);
+			if(type == null) {
 				return;
 			}
 			
-			var type = objectToInvoke.GetType();
 			type.InvokeMember(methodName, 
-			                  System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, 
+			                  MethodFlags | System.Reflection.BindingFlags.InvokeMethod, 
 			                  null,	// Binder
 			                  objectToInvoke, 
 			                  args);
